The protocol beans describe item types and equipment slots as two enums whose numbers do not line up. Casting one to the other puts shoes in a ring slot and a helmet in the necklace slot. Every screen that needs "which slot does this item go in", "is this wearable", "what is in this slot" or "how far is this slot strengthened" has to work it out again from raw numbers and lists. We need one correct, shared answer next to the enums, covering both directions of the mapping and the everyday lookups on an account. The wire format must stay unchanged.

The file holds the logic server's protocol beans: the enums `EquipType` and `EquipIndex`, a few const aliases in `ItemType`, and the `Message` subclasses the server sends. The comments already point at the trouble. `EquipType` relies on implicit numbering from 1, with an ordering rule: wearables sit below `ItemTypeMAX` (18), and `ItemTypeDRUG` (22) through `ItemTypeRUBBISH` (27) come after. The `EquipIndex` summary says outright that a cast between the two enums lands on the wrong member for most slots. Nothing in the file offers the correct translation, so every caller either repeats the numeric range checks or casts and gets it wrong.

Laying the two enums side by side makes it concrete. `ItemTypeSHOES` is 9. Cast to `EquipIndex` it becomes `RingTwo`, when it should be `Shoes` (10). `ItemTypeHET` is 4 and casts to `NeckLace`, not `Het`. `ItemTypeMASK` is 13 and becomes `Shield`. `ItemTypeHorseMedal` is 14 and becomes `Mask`, though `EquipIndex` has no horse-medal slot at all. `ItemTypeHAND` is 7 and lands on `HandTwo`, which is only half the truth, because a bracelet fits both hand slots.

The other direction is no better. `EquipIndex.Het` is 3 and casts to `ItemTypeCLOTHWOMAN`. `Cloth` is 2 and gives only `ItemTypeCLOTHMAN`, yet both cloth types belong there. Only weapon, man's cloth, the second hand, the first ring, drum and the two fashion slots survive the cast, and that is by accident of numbering.

I want a small static class beside `ItemType` that owns this knowledge. It needs two range predicates built on the documented order. `IsWearable` is `type >= ItemTypeWEAPON && type < ItemTypeMAX`. `IsConsumable` is `ItemTypeDRUG` through `ItemTypeRUBBISH` inclusive. A third, `IsKnown`, is true from `ItemTypeWEAPON` through `ItemTypeRUBBISH`. The `Item` summary already says the reader passes any four-byte value through unchecked, so a caller needs a way to tell a stray number from a real member.

On top of those I want `SlotsOf(EquipType)` returning the slots an item type may occupy, `TypesOf(EquipIndex)` returning the item types a slot accepts, and `CanWear(type, slot)` built from `SlotsOf`. Both directions return arrays because neither mapping is one-to-one. A ring or bracelet has two slots, the cloth slot takes two types, and horse medal has no slot.

I prefer explicit switch statements to arithmetic offsets. An offset table would silently break the day someone inserts a member, and the comments warn that insertion renumbers everything after it. A switch names every pair, and an unmapped value falls to `default` with an empty array.

I return a fresh array on each call rather than shared static arrays, so a caller that sorts or overwrites the result cannot corrupt the table for everyone else. These calls happen on UI paths, not per frame, so the allocation does not matter.

I considered putting these helpers as methods on `Item` itself. But `Item` is a wire message, and keeping the pure enum logic in a static class lets callers ask about a bare `EquipType` value, such as a config row, without building an `Item`. The const aliases in `ItemType` stay as they are because `switch` case labels rely on them.

The account side has the same gap. `AccountInfo` carries `Equip`, a list of `Equip` entries keyed by `EquipIndex`, plus `SlotList` of `EquipSlotStrength` and `Package`. Callers surely walk these lists by hand to find what is worn in a slot or how strong a slot is. I add three lookups on `AccountInfo`:
- `GetEquipped(EquipIndex)` returns the worn item, or null when the slot is empty.
- `GetStrengthLevel(EquipIndex)` returns the level, or 0 when there is no entry.
- `FindPackageItem(long)` finds a package item by `ItemUUID`.

The summary already says `Package` starts null, so `FindPackageItem` treats a null package as empty rather than throwing. I amend that summary to say so.

Adding methods to a `Message` subclass should not touch the wire format. The serializer presumably walks fields, and I add no field or property. That is also why the `EquipSlots` helpers are methods rather than properties, and why no member moves.

`Equip` gets a `Fits()` method: true when `Item` is present and `CanWear(Item.ItemType, Index)`. This lets the client notice a server entry that puts an item in a slot it does not belong to, without reimplementing the table. I expand the one-line class into the multi-line form the larger beans already use, keeping the field order `Index`, `Item`.

One naming snag inside `AccountInfo`: the field `Equip` has the same name as the class `Equip`. I use `var` in the loop so nothing depends on how type lookup resolves that clash. In `Equip.Fits`, the field `Item` shares its name with its own type, which C# handles fine.

Some comments need mending or extending. The `ItemTypeMAX` summary gains a pointer to `IsWearable`, since that check now exists. The `EquipIndex` summary remains true, but I add where the correct translation lives, that horse medal has no slot, and that `Cloth` takes both cloth types. The `Item` summary about unchecked values gains a mention of `IsKnown`.

With the new lines, `SlotsOf(ItemTypeSHOES)` gives `{ Shoes }` instead of the cast's `RingTwo`, and `SlotsOf(ItemTypeHorseMedal)` gives an empty array instead of `Mask`. `TypesOf(EquipIndex.Het)` gives `{ ItemTypeHET }` instead of `ItemTypeCLOTHWOMAN`. `TypesOf(EquipIndex.Cloth)` gives both cloth types. For a raw value of 40 read off the wire, `IsKnown` and `IsWearable` are both false, and `SlotsOf` is empty.

A test should cover three things. First, for every `EquipIndex` except `None`, each type from `TypesOf(slot)` has `slot` among its `SlotsOf`, and `SlotsOf` yields only slots whose `TypesOf` contains the type, so the two switches cannot drift apart. Second, the boundaries: `IsWearable` is true at 1 and 17 and false at `ItemTypeMAX`, and `IsConsumable` is false at `ItemTypeConsume` and true at `ItemTypeDRUG` and `ItemTypeRUBBISH`. Third, the account lookups return null or 0 for a slot with no entry and for a null `Package`.

@@ -29,7 +29,8 @@
         ItemTypeFashionCloth,
         ItemTypeFashionWeapon,
         /// <summary>
-        /// ItemTypeMAX is 18; every wearable type (1 to 17) is below it.
+        /// ItemTypeMAX is 18; every wearable type (1 to 17) is below it. EquipSlots.IsWearable tests
+        /// exactly this range.
         /// </summary>
         ItemTypeMAX,
         ItemEnd,
@@ -67,7 +68,9 @@
         /// <summary>
         /// Slot numbers don't match EquipType: Het is 3 here but ItemTypeHET is 4, and the two hand
         /// and two ring slots each share one item type, so a cast between the two enums lands on
-        /// the wrong member for most slots.
+        /// the wrong member for most slots. EquipSlots.SlotsOf and EquipSlots.TypesOf translate between
+        /// them instead. ItemTypeHorseMedal has no slot here, and Cloth takes both ItemTypeCLOTHMAN and
+        /// ItemTypeCLOTHWOMAN.
         /// </summary>
         None = 0,
         Weapon,
@@ -133,6 +136,105 @@
         public const EquipType IdCard = EquipType.ItemTypeMEDAL;
     }
 
+    // 物品类型与穿戴位置之间的对应，以及按类型分类（不要在两个枚举之间强转）
+    public static class EquipSlots
+    {
+        /// <summary>
+        /// True for the wearable types, ItemTypeWEAPON through ItemTypeFashionWeapon (1 to 17).
+        /// </summary>
+        public static bool IsWearable(EquipType type)
+        {
+            return type >= EquipType.ItemTypeWEAPON && type < EquipType.ItemTypeMAX;
+        }
+
+        /// <summary>
+        /// True for ItemTypeDRUG through ItemTypeRUBBISH (22 to 27).
+        /// </summary>
+        public static bool IsConsumable(EquipType type)
+        {
+            return type >= EquipType.ItemTypeDRUG && type <= EquipType.ItemTypeRUBBISH;
+        }
+
+        /// <summary>
+        /// False for a value with no named member, which the reader lets through unchecked.
+        /// </summary>
+        public static bool IsKnown(EquipType type)
+        {
+            return type >= EquipType.ItemTypeWEAPON && type <= EquipType.ItemTypeRUBBISH;
+        }
+
+        /// <summary>
+        /// Slots an item of this type can be worn in; empty when it has none. Returns a new array
+        /// on every call.
+        /// </summary>
+        public static EquipIndex[] SlotsOf(EquipType type)
+        {
+            switch (type)
+            {
+                case EquipType.ItemTypeWEAPON: return new[] { EquipIndex.Weapon };
+                case EquipType.ItemTypeCLOTHMAN:
+                case EquipType.ItemTypeCLOTHWOMAN: return new[] { EquipIndex.Cloth };
+                case EquipType.ItemTypeHET: return new[] { EquipIndex.Het };
+                case EquipType.ItemTypeNECKLACE: return new[] { EquipIndex.NeckLace };
+                case EquipType.ItemTypeMEDAL: return new[] { EquipIndex.Medal };
+                case EquipType.ItemTypeHAND: return new[] { EquipIndex.HandOne, EquipIndex.HandTwo };
+                case EquipType.ItemTypeRING: return new[] { EquipIndex.RingOne, EquipIndex.RingTwo };
+                case EquipType.ItemTypeSHOES: return new[] { EquipIndex.Shoes };
+                case EquipType.ItemTypeBELT: return new[] { EquipIndex.Belt };
+                case EquipType.ItemTypeJEWEL: return new[] { EquipIndex.Jewel };
+                case EquipType.ItemTypeSHIELD: return new[] { EquipIndex.Shield };
+                case EquipType.ItemTypeMASK: return new[] { EquipIndex.Mask };
+                case EquipType.ItemTypeDrum: return new[] { EquipIndex.Drum };
+                case EquipType.ItemTypeFashionCloth: return new[] { EquipIndex.FashionCloth };
+                case EquipType.ItemTypeFashionWeapon: return new[] { EquipIndex.FashionWeapon };
+                default: return new EquipIndex[0];
+            }
+        }
+
+        /// <summary>
+        /// Item types a slot accepts; empty for None. Returns a new array on every call.
+        /// </summary>
+        public static EquipType[] TypesOf(EquipIndex index)
+        {
+            switch (index)
+            {
+                case EquipIndex.Weapon: return new[] { EquipType.ItemTypeWEAPON };
+                case EquipIndex.Cloth: return new[] { EquipType.ItemTypeCLOTHMAN, EquipType.ItemTypeCLOTHWOMAN };
+                case EquipIndex.Het: return new[] { EquipType.ItemTypeHET };
+                case EquipIndex.NeckLace: return new[] { EquipType.ItemTypeNECKLACE };
+                case EquipIndex.Medal: return new[] { EquipType.ItemTypeMEDAL };
+                case EquipIndex.HandOne:
+                case EquipIndex.HandTwo: return new[] { EquipType.ItemTypeHAND };
+                case EquipIndex.RingOne:
+                case EquipIndex.RingTwo: return new[] { EquipType.ItemTypeRING };
+                case EquipIndex.Shoes: return new[] { EquipType.ItemTypeSHOES };
+                case EquipIndex.Belt: return new[] { EquipType.ItemTypeBELT };
+                case EquipIndex.Jewel: return new[] { EquipType.ItemTypeJEWEL };
+                case EquipIndex.Shield: return new[] { EquipType.ItemTypeSHIELD };
+                case EquipIndex.Mask: return new[] { EquipType.ItemTypeMASK };
+                case EquipIndex.Drum: return new[] { EquipType.ItemTypeDrum };
+                case EquipIndex.FashionCloth: return new[] { EquipType.ItemTypeFashionCloth };
+                case EquipIndex.FashionWeapon: return new[] { EquipType.ItemTypeFashionWeapon };
+                default: return new EquipType[0];
+            }
+        }
+
+        /// <summary>
+        /// True when an item of this type may be worn in the slot.
+        /// </summary>
+        public static bool CanWear(EquipType type, EquipIndex index)
+        {
+            foreach (EquipIndex slot in SlotsOf(type))
+            {
+                if (slot == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class Item : Message
     {
         public int ItemId;
@@ -140,7 +242,8 @@
         public long Count;
         /// <summary>
         /// BinaryReader reads an enum as a four-byte unsigned number without checking it, so a
-        /// value with no named member still comes through.
+        /// value with no named member still comes through. EquipSlots.IsKnown tells such a value
+        /// apart from a named one.
         /// </summary>
         public EquipType ItemType;
         public ChangeType ChangeType;
@@ -168,6 +271,7 @@
     public class PackageInfo : Message { public List<Item> Items = new List<Item>(); }
     /// <summary>
     /// On a new instance the lists start empty, never null; Package and RoleAttribute start null.
+    /// The lookups below treat a null Package as an empty one.
     /// </summary>
     public class AccountInfo : Message
     {
@@ -197,8 +301,69 @@
         public List<int> SevenDayTaked = new List<int>();
         public List<int> GameGiftDailyBuy = new List<int>();
         public Attribute RoleAttribute;
-    }
-    public class Equip : Message { public EquipIndex Index; public Item Item; }
+
+        /// <summary>
+        /// Item worn in the slot, or null when nothing is worn there.
+        /// </summary>
+        public Item GetEquipped(EquipIndex index)
+        {
+            foreach (var worn in Equip)
+            {
+                if (worn != null && worn.Index == index)
+                {
+                    return worn.Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strength level of the slot, or 0 when the slot has no entry.
+        /// </summary>
+        public int GetStrengthLevel(EquipIndex index)
+        {
+            foreach (var slot in SlotList)
+            {
+                if (slot != null && slot.Index == index)
+                {
+                    return slot.StrengthLevel;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Package item with this ItemUUID, or null when there is none.
+        /// </summary>
+        public Item FindPackageItem(long itemUUID)
+        {
+            if (Package == null)
+            {
+                return null;
+            }
+            foreach (var item in Package.Items)
+            {
+                if (item != null && item.ItemUUID == itemUUID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+    public class Equip : Message
+    {
+        public EquipIndex Index;
+        public Item Item;
+
+        /// <summary>
+        /// True when Item is present and its type belongs in Index.
+        /// </summary>
+        public bool Fits()
+        {
+            return Item != null && EquipSlots.CanWear(Item.ItemType, Index);
+        }
+    }
     public class SkillInfo : Message { public int SkillId; public int CurExp; }
     public class PosSkill : Message { public SkillOnPosIndex PosIndexNumber; public Dictionary<int, int> OnPosSkill = new Dictionary<int, int>(); }
     public class FashionInfo : Message { public int FId; public long EndTime; public bool Used; }
